The status control is meant to show one line of text, but a message containing line breaks, or one too wide for the control, is laid out over several lines, so the rest is cut off with no hint that anything is missing. Such messages should appear on a single line, visibly marked when they do not fit. The text stored in the label must stay exactly as it was set.

InitializeComponent creates m_lblStatus as a plain System.Windows.Forms.Label. That class honours line breaks in its Text and wraps at word boundaries when the string is wider than the label. For a general label that is right, but for a status line with room for probably just one row it means everything from the second row on falls outside the painted area. Exception messages and device replies often contain breaks, so this is ordinary input. Nothing tells the user that the visible part is incomplete.

The obvious place to clean the string is where it is assigned to the label. I decide against that, because whatever reads the label's Text back would then get an altered string, and callers probably compare or reuse it. Keeping a second copy of the raw text would work, but the two would have to be kept in step at every assignment. Turning on AutoEllipsis alone is not enough either, since an embedded break still starts a new row. The problem is purely one of painting, so I solve it there: a small Label subclass, CtrlStatusLabel, overrides OnPaint, and InitializeComponent creates that instead. The m_lblStatus variable can keep its Label type, because the subclass is assignable to it.

Take "Connection failed\r\nTimeout". Today the label breaks it into two rows, and in a one-row label the user reads only "Connection failed". With the new painting it is drawn as "Connection failed Timeout", while Text still holds the \r\n. Take "\r\nFailed": today the first row is empty and the word lands on the second, so a one-row label can look blank. The new code strips breaks at both ends first and draws "Failed" at the left edge. A pair \r\n becomes one space, and a lone \r or \n also becomes one, so an empty line in the middle leaves two spaces, which I accept.

Because OnPaint no longer goes through the base class, I have to carry over what Label does for itself. Disabled text is drawn in GrayText, right-to-left layout aligns to the right, and the mnemonic underline is hidden unless keyboard cues are shown, so ampersands are still interpreted as Label interprets them. TextRenderer always draws with GDI; if the application has compatible text rendering switched on, glyph spacing will shift slightly, and that still has to be checked. Skipping the base also means the label raises no Paint event, which matters only if something subscribes to it. The new class goes after CtrlStatus, since the forms designer and the resource naming both expect the designed class to come first in its file.

A test should pin down that Text is unchanged after assigning a string with \r\n, \n or \r. Painting is best checked by rendering the label to a bitmap: "A\r\nB" should match "A B", and a string far wider than the label should end in an ellipsis. A short plain message should look as it does now, apart from any rendering difference mentioned above.

@@ -183,7 +183,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CtrlStatus));
-            this.m_lblStatus = new System.Windows.Forms.Label();
+            this.m_lblStatus = new S1274.CtrlStatusLabel();
             this.m_pbError = new System.Windows.Forms.PictureBox();
             this.m_pbOk = new System.Windows.Forms.PictureBox();
             this.m_pbWarning = new System.Windows.Forms.PictureBox();
@@ -262,4 +262,34 @@
 	
 
     } // End of class CtrlStatus
+
+    /// <summary>
+    /// Label that paints its text on a single line: line breaks are drawn as spaces and text that
+    /// is too wide ends in an ellipsis. The Text property keeps the string as it was assigned.
+    /// </summary>
+    internal class CtrlStatusLabel : Label
+    {
+        //*******************************************************************
+        // Function: OnPaint()
+        //*******************************************************************
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Breaks at either end would only leave stray blanks, so they are dropped.
+            string strLine = Text.Trim('\r', '\n');
+            strLine = strLine.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+            }
+            if (!ShowKeyboardCues)
+            {
+                flags |= TextFormatFlags.HidePrefix;
+            }
+
+            System.Drawing.Color clrText = Enabled ? ForeColor : System.Drawing.SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, strLine, Font, ClientRectangle, clrText, flags);
+        }
+    } // End of class CtrlStatusLabel
 } // End of namespace S1274
